Loading an accuracy record into the panel with SetMetadata currently looks like user editing. Once a caller has used SubscribeToChangeData, filling the text box and the attribute rows calls its handler repeatedly, although nobody has changed anything. A caller cannot tell this from a real edit, so a freshly opened record can appear modified.

Subscribed handlers should stay silent while SetMetadata fills the panel. They should report later text edits, row edits and row deletions exactly as they do now, with the same sender and arguments. If a load fails with an exception, later edits must still be reported.

SubscribeToChangeData hooks the caller's handler straight onto three sources: RowChanged and RowDeleted on attracTable, and TextChanged on attracrTextBox. None of them distinguishes a person typing from code assigning a value. SetMetadata uses the same table and the same text box to show a record, so every value it writes travels down the path meant for user edits.

The existing comment in SetMetadata says that load mode suspends notifications, which makes it easy to assume the problem is already covered. It is not. BeginLoadData holds back index upkeep, constraint checks and the list notifications that bound controls listen to, but the table still raises RowChanged for each row that Rows.Add puts in. The text box has no connection to load mode at all, so assigning Text raises TextChanged whenever the new string differs from the old one. BeginInit on the data set does not stop either event.

Take a freshly built panel with a handler attached, and load a record whose Attraccr is "Checked against survey" and whose Qattracc holds two attributes. Under the present lines the handler runs three times: once for the text and once for each of the two rows. It should run zero times, because the panel is only showing what it was given. If the user then types one character into the text box, the handler should run once, and that is the first call it should ever see.

Loading the same record a second time shows that this is not only a first-load effect. The text is identical, so TextChanged stays quiet, but the table is cleared and the two rows are added again, which gives two calls today. The wanted count is again zero. The number of false reports therefore depends on the data, and a caller cannot compensate by ignoring a fixed number of them.

The panel itself is the right place to solve this, because only SetMetadata knows when a load begins and ends. The attribute and position accuracy panels both pass their ControlContentChanged method to SubscribeToChangeData, and the position panel does so for a horizontal and a vertical instance. A guard in each of those callers would have to be repeated, and every future user of the panel would need to remember it.

I want a private loading flag, set for the duration of SetMetadata, and one private method, NotifyChange, that sits between the controls and the subscribers. The constructor attaches NotifyChange to the two table events and to the text box once, after InitializeComponent has created them. SubscribeToChangeData then only adds the handler to a private delegate field. NotifyChange returns early while the flag is set and otherwise forwards the call.

One alternative is to detach the handlers at the start of a load and attach them again at the end. That also needs the handlers to be stored, and it touches three events twice per load, with the risk of getting the pairs out of step. Wrapping each handler in a closure that tests the flag would work too, but it repeats the test for each event and creates new wrappers for every subscriber. A single forwarding method keeps the rule in one spot.

What a subscriber receives outside a load must not shift. NotifyChange passes on the sender and the event arguments it was given, so a row edit still arrives with the table as sender and a text edit with the text box. It takes a plain EventArgs, which is compatible with both the row change delegate and EventHandler, in the same way that the present code already builds a DataRowChangeEventHandler from an EventHandler. Several subscribers still run in the order they subscribed, and subscribing the same handler twice still gives two calls, since the delegate field is multicast. The ArgumentNullException for a null handler stays in front of the subscription.

The flag has to be cleared even if loading throws. If data is null, for example, reading data.Attraccr raises a NullReferenceException after the flag is already set. Without a finally block the panel would then swallow every later edit, which is worse than the problem being fixed. With one, the same exception still reaches the caller and the flag goes back to false. Duplicate rows that break a constraint when EndLoadData turns checking back on would take the same route. I leave alone how the table and data set are left after such a failure, because that is a separate question.

The flag should also cover EndLoadData and EndInit, not just the loop. Bound controls catch up with the table at that point, and anything this triggers still belongs to the load. So the flag goes up before BeginInit and comes down only after EndInit. A plain bool is enough: this is user interface code on one thread, and subscribers no longer run in the middle of a load, so they cannot start another load from inside it.

One consequence deserves a check. A subscriber that relied on the load-time calls, perhaps to refresh some derived display, would no longer get them. The name ControlContentChanged suggests that it probably marks content as edited, which is exactly what should not happen on load, but its body should be read before this goes in. The comments need attention as well: the file header says the handler is attached to the controls, the one in SetMetadata overstates what load mode suspends, and both public summaries should state the new rule.

A test should subscribe a counting handler, load a record with text and two rows, and expect zero calls. It should then change the text, change a cell and delete a row, and expect a call for each, checking the sender along the way. A second load of the same record should add nothing to the count. A last case should call SetMetadata with null, catch the exception, change the text and expect the handler to run, since that pins down the finally block.

@@ -2,8 +2,9 @@
  * Shows an accuracy record as a text box plus an editable grid bound to a one-table data set, and
  * converts it back. SetMetadata fills the table from AccuracyData, and GetMetadata builds a new
  * AccuracyData from the current rows. Between those two calls, the table is the only store for the
- * attribute list. InitHelpProvider and SubscribeToChangeData attach help text and one change
- * handler to the controls. Grid data errors are swallowed, so a bad cell edit is cancelled rather
+ * attribute list. InitHelpProvider attaches help text to the controls. SubscribeToChangeData
+ * registers a handler for changes to the rows or the text; filling the controls in SetMetadata is
+ * not reported as a change. Grid data errors are swallowed, so a bad cell edit is cancelled rather
  * than thrown.
  */
 using System;
@@ -17,33 +18,55 @@
 {
     public partial class AccuracyPanel : UserControl
     {
+        // Handlers registered through SubscribeToChangeData; null until the first one is added.
+        private EventHandler changeHandlers;
+
+        // True while SetMetadata fills the controls, so that loading is not taken for an edit.
+        private bool loading;
+
         public AccuracyPanel()
         {
             InitializeComponent();
+
+            attracTable.RowChanged += new DataRowChangeEventHandler(NotifyChange);
+            attracTable.RowDeleted += new DataRowChangeEventHandler(NotifyChange);
+            attracrTextBox.TextChanged += new EventHandler(NotifyChange);
         }
 
         #region Public methods
 
         /// <summary>
-        /// Sets the metadata to be displayed on this control.
+        /// Sets the metadata to be displayed on this control. Subscribed change handlers are not
+        /// called while the metadata is being loaded.
         /// </summary>
         /// <param name="data">The metadata variables.</param>
         public void SetMetadata(AccuracyData data)
         {
-            // Load mode suspends notifications, index upkeep and constraint checks while the table
-            // is refilled, and Clear first drops the rows of any earlier record.
-            dataSet.BeginInit();
-            attracTable.BeginLoadData();
-            attracTable.Clear();
-            attracrTextBox.Text = data.Attraccr;
+            // Load mode suspends list notifications, index upkeep and constraint checks while the
+            // table is refilled, but RowChanged and TextChanged are still raised. The loading flag
+            // keeps those from reaching the subscribers.
+            loading = true;
+            try
+            {
+                dataSet.BeginInit();
+                attracTable.BeginLoadData();
+                // Clear first drops the rows of any earlier record.
+                attracTable.Clear();
+                attracrTextBox.Text = data.Attraccr;
 
-            foreach (var attr in data.Qattracc)
+                foreach (var attr in data.Qattracc)
+                {
+                    // Argument order follows the table's columns, value then explain.
+                    attracTable.Rows.Add(attr.Attraccv, attr.Attracce);
+                }
+                attracTable.EndLoadData();
+                dataSet.EndInit();
+            }
+            finally
             {
-                // Argument order follows the table's columns, value then explain.
-                attracTable.Rows.Add(attr.Attraccv, attr.Attracce);
+                // Reset even after a failed load, or later edits would go unreported.
+                loading = false;
             }
-            attracTable.EndLoadData();
-            dataSet.EndInit();
         }
 
         /// <summary>
@@ -84,23 +107,32 @@
         }
 
         /// <summary>
-        /// Subscribe to value change event.
+        /// Subscribe to value change event. The handler is called when a row or the text changes,
+        /// except while SetMetadata is loading a record.
         /// </summary>
         public void SubscribeToChangeData(EventHandler handler)
         {
             if (handler == null)
                 throw new ArgumentNullException("handler");
-            // One handler receives row edits, row deletes and text changes alike, so callers learn
-            // only that something changed, not what.
-            DataRowChangeEventHandler eh_row = new DataRowChangeEventHandler(handler);
-            attracTable.RowChanged += eh_row;
-            attracTable.RowDeleted += eh_row;
-            attracrTextBox.TextChanged += handler;
+            // One handler receives row edits, row deletes and text changes alike, all forwarded by
+            // NotifyChange with the sender and arguments of the control event.
+            changeHandlers += handler;
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Forwards a row or text change to the subscribers, unless a record is being loaded.
+        /// </summary>
+        private void NotifyChange(object sender, EventArgs e)
+        {
+            if (loading)
+                return;
+            if (changeHandlers != null)
+                changeHandlers(sender, e);
+        }
 
         private void attracDataGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
